A sprite's Width and Height come from layer 0 alone, yet callers draw whichever layer is current. When a later layer is larger or sits further from the origin, nothing tells a caller how much room it takes, and even for layer 0 the box's left and top are worked out and then dropped.

Callers should be able to ask for the position and size of any layer's box, measured by the same rule as Width and Height. A sprite without layers should report zeros, and a part naming a nonexistent frame should be ignored. Width, Height and parsing stay as they are.

Both parse methods keep four running bounds, minX, minY, maxX and maxY, and grow them part by part, but only inside a branch for layer 0. What survives is Width and Height. The sums for the other layers are never done, and the minimums that say where the layer 0 box starts are locals, so they are lost when the method returns.

That matters because a layer is the unit that gets drawn. The header comment says the draw methods walk one layer's parts, and Character and Fighter both pass their currentFrame as the layer to draw. So the layer on screen changes over time while the only size on offer stays that of layer 0. Anything that wants to place a label above an effect, or decide whether it touches the screen, probably has to guess for every other layer.

The example in the parse comment shows the gap. With parts at (-3, 2), Index 10 and Limit 8, and at (4, -1), Index 6 and Limit 5, the bounds are -3 to 10 across and -1 to 10 down. Today the caller gets Width 13 and Height 11 and cannot learn that the box starts at (-3, -1). Suppose layer 1 has a single part at (-20, -12) whose frame has Index 30 and Limit 24. It covers -20 to 10 across and -12 to 12 down, which is 30 by 24, and today no trace of that is kept.

I want one public method, MeasureLayer, that takes a layer index and hands back left, top, width and height. For the example it gives -3, -1, 13 and 11 for layer 0, and -20, -12, 30 and 24 for layer 1. Four out parameters are enough here; a new rectangle type would be a lot of ceremony for one method.

The obvious alternative is to widen Width and Height to cover all layers. I reject it because existing callers may already position things from those two values, and their meaning would shift for any sprite whose later layers are larger. A single union box would also still not answer the question for the layer being drawn now.

Another option is to record a box per layer during the parse. That puts the work in both parse methods, and any other routine that fills Layers would have to remember to do it as well; there are probably some elsewhere. Measuring on request from Layers and Frames works however those arrays were filled, and it costs one short loop over the parts.

The growth rule itself is written out twice already, once in each parse method, and a third copy would invite drift. I move it into a private helper, ExtendBounds, which takes a layer, a part number and the four bounds by reference. Both parse methods call it and then set Width and Height exactly where they do now, after each part of layer 0. The comparisons are the same strict ones, so the results are equal for every input, including a parse that stops halfway through the layer.

The frame lookup needs care. SignedSamples indexes Frames directly, and a value outside Frames throws while layer 0 is being parsed. The helper keeps that lookup unguarded, so layer 0 still fails as it does today. The throw happens before Width and Height are assigned for that part, both now and afterwards, so those two keep the same values on that path too.

Later layers are different, because the parse stores their frame numbers without ever using them as an index. A sprite with two frames and a layer 1 part that names frame 5 therefore gets past that point today. If measuring threw on such a part, asking for a size would be stricter than parsing. So MeasureLayer checks the number against Frames first and leaves the part out, since it has no known size. A layer made only of such parts measures as zero by zero at the origin.

The bounds start at zero in the parse, which means the box always includes the origin. I keep that in MeasureLayer, even though a tight box might look purer. A part at (5, 5) with Index 10 and Limit 10 measures as 15 by 15 from (0, 0), not 10 by 10 from (5, 5). The gain is that layer 0, as long as it has parts, measures to the same numbers as Width and Height after a parse, and I say so beside the starting values so nobody changes one side alone.

There are limits to state in the summary. The offsets are taken as they stand, so the box describes an unmirrored draw without any vertical shift for the anchor; a caller that mirrors a sprite has to account for that itself. When Layers is null or empty all four results are zero. An index outside a filled Layers throws, which I leave alone because it is a mistake in the caller. One thing still has to be checked: the draw methods find frames through FindFrame, while the bounds index Frames by position. The two probably agree for real data, and following the parse is what keeps layer 0 consistent.

A test should build a reader for the two-layer example, run each parse method, and check that Width and Height are 13 and 11 and that both layers measure as above. It should also cover a layer 1 part with a frame number past the end of Frames, a negative one, a set with no layers, and a layer 0 part with a bad frame number, where Width and Height must keep the values from the parts before it.

@@ -4,7 +4,8 @@
  * they set Width and Height from the bounding box of layer 0. ParseFontWithCharMap can also split
  * Sequence into Groups, which GetCharGlyphs then serves. The draw methods walk one layer's parts,
  * look up each part's frame through FindFrame and pass it to the UiPainter at the part's offset.
- * They read Layers and Image as they stand, so a parse has to finish first.
+ * They read Layers and Image as they stand, so a parse has to finish first. MeasureLayer gives the
+ * bounding box of any one layer, worked out on request from Layers and Frames.
  */
 using System;
 
@@ -23,7 +24,8 @@
   public void ParseFontData(SignedByteReader reader)
   {
     // The bounds start at 0, so the box always includes the origin: the minimums never rise above
-    // 0 and the maximums never fall below it.
+    // 0 and the maximums never fall below it. MeasureLayer starts from the same zeros, so its box
+    // for a layer 0 that has parts agrees with Width and Height.
     int minX = 0;
     int minY = 0;
     int maxX = 0;
@@ -64,16 +66,8 @@
           // 13 and Height is 11.
           if (layer == 0)
           {
-            if (minX > (int) this.Layers[layer].LeftSamples[part])
-              minX = (int) this.Layers[layer].LeftSamples[part];
-            if (minY > (int) this.Layers[layer].RightSamples[part])
-              minY = (int) this.Layers[layer].RightSamples[part];
-            // SignedSamples indexes Frames, so each value must lie in 0 to frameCount - 1. Any
-            // other value throws.
-            if (maxX < (int) this.Layers[layer].LeftSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Index)
-              maxX = (int) this.Layers[layer].LeftSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Index;
-            if (maxY < (int) this.Layers[layer].RightSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Limit)
-              maxY = (int) this.Layers[layer].RightSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Limit;
+            // A SignedSamples value outside 0 to frameCount - 1 throws here.
+            this.ExtendBounds(this.Layers[layer], part, ref minX, ref minY, ref maxX, ref maxY);
             this.Width = maxX - minX;
             this.Height = maxY - minY;
           }
@@ -90,6 +84,31 @@
       // Only a status message is logged.
       MathTables.LogStatus("Kéo lên để cập nhật thêm");
     }
+  }
+
+  /// <summary>
+  /// Widens the bounds where needed so that they take in one part of a layer.
+  /// </summary>
+  private void ExtendBounds(
+    SampleData layer,
+    int part,
+    ref int minX,
+    ref int minY,
+    ref int maxX,
+    ref int maxY)
+  {
+    int left = (int) layer.LeftSamples[part];
+    int top = (int) layer.RightSamples[part];
+    // SignedSamples indexes Frames, so a value outside Frames throws.
+    Counters frame = this.Frames[(int) layer.SignedSamples[part]];
+    if (minX > left)
+      minX = left;
+    if (minY > top)
+      minY = top;
+    if (maxX < left + (int) frame.Index)
+      maxX = left + (int) frame.Index;
+    if (maxY < top + (int) frame.Limit)
+      maxY = top + (int) frame.Limit;
   }
 
   public void LoadFontFile(string path)
@@ -198,14 +217,7 @@
           this.Layers[layer].SignedSamples[part] = reader.PullSByte();
           if (layer == 0)
           {
-            if (minX > (int) this.Layers[layer].LeftSamples[part])
-              minX = (int) this.Layers[layer].LeftSamples[part];
-            if (minY > (int) this.Layers[layer].RightSamples[part])
-              minY = (int) this.Layers[layer].RightSamples[part];
-            if (maxX < (int) this.Layers[layer].LeftSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Index)
-              maxX = (int) this.Layers[layer].LeftSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Index;
-            if (maxY < (int) this.Layers[layer].RightSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Limit)
-              maxY = (int) this.Layers[layer].RightSamples[part] + (int) this.Frames[(int) this.Layers[layer].SignedSamples[part]].Limit;
+            this.ExtendBounds(this.Layers[layer], part, ref minX, ref minY, ref maxX, ref maxY);
             this.Width = maxX - minX;
             this.Height = maxY - minY;
           }
@@ -265,6 +277,34 @@
   public short[] GetCharWidths() => this.Sequence;
 
   /// <summary>
+  /// Measures the box of one layer relative to the point it is drawn at, unmirrored and without any
+  /// anchor shift. The box always includes that point, so left and top are never above 0. All four
+  /// results are 0 when there are no layers.
+  /// </summary>
+  public void MeasureLayer(int layerIndex, out int left, out int top, out int width, out int height)
+  {
+    left = 0;
+    top = 0;
+    width = 0;
+    height = 0;
+    if (this.Layers == null || this.Layers.Length == 0)
+      return;
+    SampleData layer = this.Layers[layerIndex];
+    int right = 0;
+    int bottom = 0;
+    for (int part = 0; part < layer.LeftSamples.Length; ++part)
+    {
+      // The parse checks frame numbers only in layer 0. In other layers a part may name a frame
+      // that does not exist; it has no size, so it is left out.
+      int frame = (int) layer.SignedSamples[part];
+      if (frame >= 0 && frame < this.Frames.Length)
+        this.ExtendBounds(layer, part, ref left, ref top, ref right, ref bottom);
+    }
+    width = right - left;
+    height = bottom - top;
+  }
+
+  /// <summary>
   /// Wraps the bytes in a new reader and passes it, with flag, to ReadVersionWithFlag.
   /// </summary>
   public void LoadFromBytes4(sbyte[] data, sbyte flag)
